A pending food request is not always cancelled cleanly, and the leftover state breaks later requests.

When fever starts during a request, the requester index survives the fever. The next request also inherits the old eat-turn count, so it can fail after fewer turns than character_max_turn allows. When the requester is knocked down while its food is in flight, the in-flight flag is never cleared, so no later block is accepted and every request times out. A new round also starts with the previous round's eat-turn count.

Every cancelled request and every new round should leave request and turn state clean.

A request is cancelled without being eaten in four places: FailFood, AddKnockDownCharacter, StartFeverMode and CheatCharaState. Each one resets its own subset of the request state by hand, and the subsets differ. FailFood and AddKnockDownCharacter clear the requester's want flag, hide the want bubble, zero _timer, set _wantCharaNum to -1, clear isWantFood and call ClearTurn. CheatCharaState does the same with a guard on the index. StartFeverMode only hides the want bubble, clears isWantFood, calls SetWantFood(false) on the requester and zeroes _timer. None of the four touches isFlyFood.

The fever case is the worst. After StartFeverMode, _wantCharaNum still points at the old requester even though isWantFood is false. UpdatePlay only shows the idle speech bubble when _wantCharaNum is -1. OnBubble shows the want bubble whenever the index is not -1. GetTargetMouthPos returns the old requester's mouth. AddKnockDownCharacter compares the knocked-down character against that stale index. An index into _activeCharacters can also run past the end once the list shrinks.

StartFeverMode also never calls ClearTurn. The callers increment the eat turn probably only outside fever, so _eatTurn keeps whatever it held when fever began. SetWantFood does not reset it either, so the first request after fever starts part-way through its limit. For example, take character_max_turn = 5, a pending request at _eatTurn 3, and a fever that starts now. Today the next request after fever fails once _eatTurn reaches 5, which is after only two AddEatTurn calls. After the fix, fever start runs ClearTurn, so the next request gets all five turns.

isFlyFood is the other weak spot. EatFood only counts food when isWantFood and isFlyFood are both true. Only its success path clears isFlyFood. Suppose a matching block is flying and the requester is knocked down. AddKnockDownCharacter clears isWantFood, so when the block lands EatFood does nothing and isFlyFood stays true. From then on IsEatFood requires !isFlyFood and always returns false. Every later request can only run out its turns and go through FailFood, which leaves the flag set too. The round can no longer feed anyone.

The same trap exists when fever starts while food is in flight. The landing goes down the fever branch of EatFood, which never clears isFlyFood, so the flag survives into normal play after fever.

I want one private routine that means "drop the pending request", used by all four places. It clears the requester's want flag if there is a requester, hides the want bubble, zeroes _timer, sets _wantCharaNum to -1, clears isWantFood and isFlyFood, and calls ClearTurn. The guard on _wantCharaNum makes it safe to call with nothing pending. CheatCharaState and StartFeverMode need that because they cancel unconditionally.

I prefer this to patching each method. The bug is the four copies drifting apart, so a fifth hand-written copy would just drift later. The routine is private, so no caller sees a new name.

FailFood keeps what only it does. It records _prevWantFoodCharacter and calls FailFood on every active character, then hands over to the routine. Its order is unchanged apart from the extra isFlyFood reset. AddKnockDownCharacter calls the routine inside its existing "is the requester being knocked down" check. The index adjustment below then sees -1 and skips, as it does today. CheatCharaState's inline block becomes a single call. StartFeverMode keeps hiding both bubbles and setting feverCharacter and IsFeverMode, then calls the routine in place of its partial reset. The old comment there says only the want flag is cleared, which would now be false, so I replace it.

One behaviour change is deliberate. ClearTurn in StartFeverMode reloads _intervalTurn from LevelData.GetIntervalTurn and zeroes _waitTurn. After fever, the game therefore waits the normal interval before the next request, the same as after an eaten or failed one. I think that is right: fever replaces the request, so a fresh request should not appear in the same breath. Whether _waitTurn advances during fever depends on the caller and probably still has to be checked. If it does not, the interval simply starts counting once fever ends.

Clearing isFlyFood on cancel raises the question of a block still in the air. With isWantFood false, a late landing hits EatFood's non-fever guard and is ignored, and that is the intended outcome for a cancelled request. A narrow window remains. If a new request starts and a second matching block launches before the first one lands, the first landing would be counted. That needs the interval to be zero and two flights to overlap, and it is no worse than today, where the same stale flag blocks the second block entirely.

The round start has the same kind of leak. InitValues resets the index, flags, timer, interval and wait turn, but its comment says it deliberately leaves _eatTurn alone. InitGame and GameEndBehaviours both go through it, so a round that ends mid-request with _eatTurn 4 passes that 4 on. With a limit of 5, the first request of the next round fails after one turn. I add _eatTurn = 0 there and change the comment so it only says _prevWantFoodCharacter is kept. I do not reuse the new routine in InitValues. InitValues must set _intervalTurn to 0 so the first request needs no waiting, and ClearTurn would overwrite that.

Tests should pin down several cases. Start fever while a request is pending, end it, and check that the next request is failed only after character_max_turn AddEatTurn calls, and that GetTargetMouthPos returns Vector3.zero between fever end and the next request. Knock down the requester with isFlyFood true and check that IsEatFood accepts a matching block on the next request. Finally, end a round mid-request, re-run InitGame, and check that GetCurrentEatTurn returns 0.

@@ -390,8 +390,9 @@
     }
 
     /// <summary>
-    /// Does not reset _eatTurn or _prevWantFoodCharacter. With _intervalTurn at 0, the first
-    /// request can start as soon as IsSetWantFood's other conditions hold.
+    /// Does not reset _prevWantFoodCharacter. _eatTurn starts again from 0 so a round never
+    /// inherits the previous round's turn count. With _intervalTurn at 0, the first request can
+    /// start as soon as IsSetWantFood's other conditions hold.
     /// </summary>
     private void InitValues()
     {
@@ -399,11 +400,32 @@
         isWantFood = false;
         IsFeverMode = false;
         _timer = 0;
+        _eatTurn = 0;
         _intervalTurn = 0;
         _waitTurn = 0;
         wantBubble.HideBubble();
         speechBubble.HideBubble();
         isFlyFood = false;
+    }
+
+    /// <summary>
+    /// Drops the pending request without it being eaten. The requester loses its want flag, the
+    /// want bubble is hidden, food still in flight no longer counts and the turn counters restart.
+    /// Safe to call when no request is pending.
+    /// </summary>
+    private void CancelWantFood()
+    {
+        if (_wantCharaNum != -1)
+        {
+            _activeCharacters[_wantCharaNum].SetWantFood(false);
+        }
+
+        wantBubble.HideBubble();
+        _timer = 0;
+        _wantCharaNum = -1;
+        isWantFood = false;
+        isFlyFood = false;
+        ClearTurn();
     }
 
 
@@ -610,14 +632,7 @@
                 _activeCharacters[i].FailFood();
             }
             
-            _activeCharacters[_wantCharaNum].SetWantFood(false);
-            
-            wantBubble.HideBubble();
-            _timer = 0;
-            _wantCharaNum = -1;
-            isWantFood = false;
-
-            ClearTurn();
+            CancelWantFood();
         }
     }
 
@@ -714,15 +729,10 @@
     }
 
     public void AddKnockDownCharacter(Character chara) {
-        // If the requester is knocked down, its request is cancelled and the turn counters
-        // restart.
+        // If the requester is knocked down, its request is cancelled, food flying to it no longer
+        // counts and the turn counters restart.
         if(_wantCharaNum != -1 && _activeCharacters [_wantCharaNum] == chara) {
-            chara.SetWantFood(false);
-            wantBubble.HideBubble();
-            _wantCharaNum = -1;
-            _timer = 0;
-            isWantFood = false;
-            ClearTurn();
+            CancelWantFood();
         }
 
         // Removing an entry before the requester shifts its index. Example: active [A,B,C,D] with
@@ -791,12 +801,9 @@
 
         feverCharacter = feverChara;
         IsFeverMode = true;
-        isWantFood = false;
-        // Only the character's want flag is cleared here. The bubbles were hidden above and
-        // isWantFood is reset.
-        if(_wantCharaNum != -1)
-            _activeCharacters[_wantCharaNum].SetWantFood(false);
-        _timer = 0;
+        // The pending request is cancelled outright, so fever leaves no stale requester index,
+        // flying-food flag or half-used eat-turn count behind for the next request.
+        CancelWantFood();
 
         feverBubble.ShowBubble(feverCharacter.bubbleTrans);
         
@@ -960,15 +967,7 @@
     /// 0, Happy 2, HappyMax 3. Other states keep the current value.
     /// </summary>
     public void CheatCharaState(Character.State changeState, int slotIdx) {
-        if (_wantCharaNum != -1) {
-            _activeCharacters[_wantCharaNum].SetWantFood(false);
-        }
-
-        wantBubble.HideBubble();
-        _timer = 0;
-        _wantCharaNum = -1;
-        isWantFood = false;
-        ClearTurn();
+        CancelWantFood();
 
         if(characters[slotIdx].state == Character.State.KnockDown && changeState != Character.State.KnockDown) {
             _knockDownCharacters.Remove(characters[slotIdx]);
